The social resource list gives no hint that a row is about to finish. Its countdown looks the same with hours left as with a minute left, so a player scanning the list has to read every time to find the one worth waiting for. We want an optional highlight for the last stretch of a countdown: from a remaining time set on the row in the inspector, the time text takes a chosen colour and an optional marker object appears. Finished and reused rows must look normal again, and rows without the setting must behave as today.

ShowTime is where a running row gets its look. It hides the collect button, writes the formatted remaining time into remainedTimeLabel and sets complete to false on the entry. Nothing in it depends on how much time is left, apart from the text itself. HideTime is the other state: it empties the state text, writes "00:00" and marks the entry complete. So a row has a running look and a finished look, and nothing between them for "nearly there".

That gap matters because this is a list. A player with several boosted resources in it wants to know which one is worth staying for, and today the only clue is the text of each row. The progress bar moves as well, but a bar that is nearly full is hard to tell from one that is a little less full, particularly on a long timer.

The highlight belongs in ShowTime, because the countdown passes through it on each tick and the remaining time is already to hand there. The alternative is to have the coroutine choose among three states instead of two. I don't want that: nearly finished is still running, with the same hidden collect button and the same complete flag, and a third branch would have to repeat all of that.

ShowTime currently passes remainingTime straight to the formatter. As the comment on that property says, every read moves the progress bar, and two reads can also fall on either side of a clock change. If I read it once for the text and again for the comparison, the label and the highlight could disagree for a tick. One local value serves both, and the number of reads in ShowTime stays at one.

The threshold should be an amount of time, not a share of the whole boost, since "the last five minutes" is how a designer thinks about it. I express it in the same unit as remainingTime, which is probably seconds given the once-a-second tick, but the comparison doesn't depend on that guess. It needs to be a public field next to the other inspector references, so a prefab can be tuned without code. Its initial value is 0, and 0 means off. Existing prefabs have no saved value for the field, so they pick up 0 and their countdown keeps the normal colour.

The comparison is inclusive: with the threshold at 300, a remaining time of 300 is already highlighted and 301 is not. There is no lower bound. If the clock moves on just before ShowTime reads the property, the value can be slightly below zero, and such a row is surely near completion, so leaving the highlight on is right until HideTime takes over. A threshold longer than the whole boost simply highlights the row from the start, which is a configuration choice and needs no special handling.

Take a row with the threshold set to 300. At a remaining time of 240 the present code writes the formatted time and leaves the label in whatever colour it has, exactly as it does at 5000. With the new behaviour, 5000 gives 5000 <= 300, which is false, so the label gets its normal colour and the marker is hidden; 240 gives true, so the label takes the highlight colour and the marker is shown. With the threshold left at 0, the first half of the condition fails and both values end up with the normal colour.

Colour alone is a weak cue for some players and on some backgrounds, so I also want an optional object that can be switched on, such as a small icon or a glow. Most prefabs won't have one, so an empty reference has to be an ordinary case and not an error. The colour and the marker always change together, which is a good reason to put both in one small helper that takes on or off. ShowTime and HideTime then can't drift apart in what they set and clear.

Clearing is where a careless version goes wrong. HideTime has to switch the highlight off explicitly, because the marker may be placed anywhere in the row and need not disappear with the progress group. It also puts "00:00" back in the normal colour, so the finished state looks the same whether or not the row was highlighted a moment earlier.

Knowing the normal colour is the other trap. The prefab's author picks the label colour, so I can't hard-code it; the row has to remember it. Reading it on every Init would be wrong: SocialResourceWindow calls Init on row components in two places, and a row that is initialised again may still be highlighted from its previous entry. It would then store the highlight colour as normal and never return to the right one. I therefore capture it only the first time Init runs, guarded by a flag. The capture sits right after the boosting time is copied, and it must come before anything in Init applies the running or finished state.

I considered capturing the colour in Awake, which would avoid the flag. Awake doesn't run on an object that has never been active, and I can't be sure that every row is active when the window initialises it. Init is the one call a row must receive before it means anything, so it is the safer place. Init keeps its signature, so the window's calls work as they do now.

A test should pin down the boundary with the threshold at 300: remaining 301 normal, 300 highlighted, 0 highlighted while still counting. It should check that a finished row has the normal colour and a hidden marker, that a highlighted row given a fresh entry with plenty of time returns to the prefab's colour, and that a threshold of 0 never changes the label's colour. A row with no marker assigned should go through all of this without an exception. The header comment should mention the option too, since it describes how the two states alternate.

@@ -3,6 +3,7 @@
  * down to completion once a second, and lets the player collect the gold or nectar when the timer
  * runs out. Init fills the labels and starts the CheckTime coroutine. The coroutine reads
  * remainingTime, which also moves the progress bar, and switches between ShowTime and HideTime.
+ * ShowTime can also highlight the countdown when little time is left, if the row is set up for it.
  * Collecting checks storage room first and may ask for confirmation before DidOnClickCollectButton
  * logs the action, stores the resource, removes the entry and re-inits the parent window.
  */
@@ -29,6 +30,24 @@
     public UILabel boostingDesc;
 
     /// <summary>
+    /// Remaining time at which the countdown starts to be highlighted, in the same unit as
+    /// remainingTime. Example: 300 highlights the row from a remaining time of 300 until it is
+    /// finished. 0 turns the highlight off.
+    /// </summary>
+    public int nearCompletionTime = 0;
+
+    /// <summary>
+    /// Color of remainedTimeLabel while the countdown is highlighted.
+    /// </summary>
+    public Color nearCompletionColor = new Color(1.0f, 0.6f, 0.0f);
+
+    /// <summary>
+    /// Optional object, such as an icon or a glow, that is active only while the countdown is
+    /// highlighted. May be left empty.
+    /// </summary>
+    public GameObject nearCompletionMark;
+
+    /// <summary>
     /// Row data given to Init; its complete flag is written by ShowTime and HideTime, and its Index
     /// is used to drop the entry once collected.
     /// </summary>
@@ -41,6 +60,16 @@
     private long _boostingTime = 0;
 
     private bool _isMyTown = false;
+
+    /// <summary>
+    /// Color that remainedTimeLabel has in the prefab, restored whenever the highlight is off.
+    /// </summary>
+    private Color _normalTimeColor;
+
+    /// <summary>
+    /// Set once _normalTimeColor has been read, so that a later Init does not read it again.
+    /// </summary>
+    private bool _hasNormalTimeColor = false;
 
     /// <summary>
     /// Reading this property also updates progressBar, so every read has a visible side effect.
@@ -72,8 +101,25 @@
 
         collectBtn.SetActive(false);
 
-        remainedTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remainingTime);
+        // Read once, so that the text and the highlight are based on the same value.
+        long remaining = remainingTime;
+        remainedTimeLabel.text = JWWW.instance.serverTimestamp.GetRemainingTimeToString(remaining);
+        SetNearCompletion(nearCompletionTime > 0 && remaining <= nearCompletionTime);
         _boostingData.complete = false;
+    }
+
+    /// <summary>
+    /// Switches the highlight of the countdown on or off. The label color and the optional mark
+    /// always change together.
+    /// </summary>
+    private void SetNearCompletion(bool isNear)
+    {
+        remainedTimeLabel.color = isNear ? nearCompletionColor : _normalTimeColor;
+
+        if (nearCompletionMark != null)
+        {
+            nearCompletionMark.SetActive(isNear);
+        }
     }
 
     /// <summary>
@@ -84,6 +130,8 @@
     {
         productionStateLabel.text = string.Empty;
         remainedTimeLabel.text = "00:00";
+        // The mark may sit outside the progress group, so it is switched off explicitly.
+        SetNearCompletion(false);
 
         _boostingData.complete = true;
         // Recalculated after complete is set, so the totals include this entry.
@@ -171,6 +219,14 @@
         }        
 
         _boostingTime = _boostingData.boostingTime;
+
+        // Read only on the first Init. A reused row may still be highlighted from its previous
+        // entry, and the highlight color must not be taken for the normal one.
+        if (!_hasNormalTimeColor)
+        {
+            _normalTimeColor = remainedTimeLabel.color;
+            _hasNormalTimeColor = true;
+        }
 
         // The right arrow marks a friend's production and the left arrow marks the player's own.
         arrowRight.SetActive(!_isMyTown);
